FindItemByTime walks the event list with two nearly identical loops, one for exact lookups and one for near lookups. It also hands back both a position and the row model at that position, so every successful exit has to keep the two in step. The real difference between the modes, how an event's end time is compared, is buried in repeated scaffolding. Simplify the time search so that the scan exists once and the result is stated once. GotoUtcTime must behave exactly as it does today for every time, in both modes.

FindItemByTime answers one question, which row matches a given UTC time, but it answers it twice over. It returns an index and also fills evResult with the model standing at that index. The method starts by setting evResult to null, and then each of its four successful exits assigns evResult just before returning a position. The second value carries no information of its own: the model is always the element of _Items at the returned index.

The scanning is duplicated as well. When near is set and the list is not empty, the method checks the first and last rows and then runs a foreach with a hand-kept index. Otherwise it runs a second foreach with its own hand-kept index. The two loops share everything except the condition: near mode accepts seconds <= ev.UtcEndTimeSec, while exact mode wants seconds >= ev.UtcTimeSec && seconds < ev.UtcEndTimeSec. That one difference is the part worth reading, and today I have to compare two blocks to find it.

I want the boundary checks to stay as a short near-only prologue, followed by a single loop that both modes fall into. Inside the loop a conditional expression on near picks the comparison, so the two rules sit directly above one another. The method then returns only the index, and the out parameter goes away. The method is private, so the change of signature stays inside the class, and GotoUtcTime has to follow it.

The tempting further step is to fold the two conditions into one, something like seconds < end && (near || seconds >= start). That would be wrong, because the end comparison is inclusive in near mode and exclusive in exact mode. Take events 10:00-11:00 and 11:00-12:00 and a lookup for 11:00. In near mode the first start is not after 11:00 and the last start is not before it, so the scan runs and stops at index 0, since 11:00 <= 11:00 holds. Exact mode rejects index 0 and returns index 1. Both answers are the same under the new loop, because I carry each comparison over untouched. I also put a short comment there, since the asymmetry looks like a slip to anyone tidying later.

A gap between events shows the other half. With 10:00-11:00 and 11:30-12:00 and a time of 11:15, near mode passes both boundary checks, skips the first event because 11:15 is past its end, and returns index 1. Exact mode finds no event covering the time and returns -1. The single loop gives index 1 and -1 in the same way. For 09:00 near mode still leaves through the first check with 0, and for 11:45 it still leaves through the last check with 1, because 11:30 is before 11:45.

The empty list deserves a look because the present structure treats it specially without saying so. With near set and no items, the condition fails and control goes to the exact-mode branch, whose loop does nothing, and the result is -1. In the new shape the prologue is skipped for the same reason, the shared loop makes no passes, and -1 comes back. Removing the else therefore opens no new path for that case.

Reading a row by position means casting the entry of _Items to EpgEventItemModel, which the method already does for the first and last rows and implicitly in each foreach. I would rather have that cast in one small private accessor than repeat it at the first row, the last row, the scan and the marker code. It stays a hard cast, not an as conversion, so a row of another type still fails loudly. The warning in the method's summary about no-events mode therefore remains true and stays as it is. Only its opening sentence, which promises a model alongside the index, needs rewording.

In GotoUtcTime the declaration of evModel ahead of the search disappears, and the call takes just the time and nearIsGood. The branch that moves the marker is the one that needs the model, so it fetches it there, once, before the first SetMarkerItem call. I keep it in a local instead of looking it up again for the second SetMarkerItem, because the item selection and the ItemTemplate assignment happen in between. Holding one reference guarantees that both marker calls receive the same object, exactly as they do now.

I considered keeping the out parameter and merging only the loops. That would be a smaller step, but it leaves assignments paired with returns in three places, and the pairing is half of what makes the method long. I also leave the order of the work alone: seconds is still computed before the boundary checks, and those checks still compare UtcTimeAsDT with the DateTime itself and not with whole seconds, so a sub-second difference is treated as before.

A test should pin the results, not the structure. The useful cases are a time before the first start, one after the last start, one in a gap, one exactly on a shared boundary in both modes, and an empty list in both modes. The shared boundary matters most, with 0 for near and 1 for exact, since it is the case that a careless merge of the two conditions would break. For GotoUtcTime it is worth checking that, without focus, the marked item is the one at the position found.

@@ -453,58 +453,51 @@
         }
 
         /// <summary>
-        /// Returns the index in _Items together with the model, or -1 and null. Exact mode needs
+        /// Hard cast: a row that is not an event model, such as the empty-list row, throws.
+        /// </summary>
+        private EpgEventItemModel GetItemModelAt(int index)
+        {
+            return (EpgEventItemModel)_ListView._Items[index];
+        }
+
+        /// <summary>
+        /// Returns the index in _Items, or -1 when no item matches. Exact mode needs
         /// start &lt;= time &lt; end. Near mode returns the first item if the time is before its
         /// start, the last item if the time is after the last start, and otherwise the first event
         /// whose end is at or after the time. Example: events 10:00-11:00 and 11:30-12:00 with time
         /// 11:15 give -1 in exact mode and index 1 in near mode. Every item is cast to
         /// EpgEventItemModel, so this must not run in no-events mode.
         /// </summary>
-        private int FindItemByTime(DateTime utc, out EpgEventItemModel evResult, bool near)
-        {
-            evResult = null;
+        private int FindItemByTime(DateTime utc, bool near)
+        {
             int seconds = EPG.Data.EpgEvent.DataTime2Seconds(utc);
 
             if (near && _ListView._Items.Count > 0)
             {
-                EpgEventItemModel first = (EpgEventItemModel)_ListView._Items[0];
-                if (first.GetEvent().UtcTimeAsDT > utc)
-                {
-                    evResult = first;
+                if (GetItemModelAt(0).GetEvent().UtcTimeAsDT > utc)
+                {
                     return 0;
                 }
 
-                EpgEventItemModel last = (EpgEventItemModel)_ListView._Items[_ListView._Items.Count - 1];
-                if (last.GetEvent().UtcTimeAsDT < utc)
-                {
-                    evResult = last;
-                    return _ListView._Items.Count - 1;
-                }
-
-                int index = 0;
-                foreach (EpgEventItemModel model in _ListView._Items)
-                {
-                    EPG.Data.EpgEvent ev = model.GetEvent();
-                    if (seconds <= ev.UtcEndTimeSec)
-                    {
-                        evResult = model;
-                        return index;
-                    }
-                    index++;
-                }
-            }
-            else
-            {
-                int index = 0;
-                foreach (EpgEventItemModel model in _ListView._Items)
-                {
-                    EPG.Data.EpgEvent ev = model.GetEvent();
-                    if (seconds >= ev.UtcTimeSec && seconds < ev.UtcEndTimeSec)
-                    {
-                        evResult = model;
-                        return index;
-                    }
-                    index++;
+                int lastIndex = _ListView._Items.Count - 1;
+                if (GetItemModelAt(lastIndex).GetEvent().UtcTimeAsDT < utc)
+                {
+                    return lastIndex;
+                }
+            }
+
+            for (int index = 0; index < _ListView._Items.Count; index++)
+            {
+                EPG.Data.EpgEvent ev = GetItemModelAt(index).GetEvent();
+
+                // The end time is inclusive in near mode and exclusive in exact mode.
+                bool isMatch = near
+                    ? seconds <= ev.UtcEndTimeSec
+                    : seconds >= ev.UtcTimeSec && seconds < ev.UtcEndTimeSec;
+
+                if (isMatch)
+                {
+                    return index;
                 }
             }
 
@@ -550,9 +543,7 @@
                 return false;
             }
 
-            EpgEventItemModel evModel;
-
-            int index = FindItemByTime(utc, out evModel, nearIsGood);
+            int index = FindItemByTime(utc, nearIsGood);
 
             if (isFocus)
             {
@@ -567,6 +558,7 @@
                 }
                 else
                 {
+                    EpgEventItemModel evModel = GetItemModelAt(index);
                     _ListView.SetMarkerItem(evModel, suppressRefresh:false);
                     _ListView.IBaseListKeyImpOwner_SelectItem(index);
                     _ListView.ItemTemplate = new DataTemplate(typeof(EpgEventItemCell));
